The frame-trigger tests only check one situation: a forward clip in Once mode whose trigger frame is reached once, either normally or skipped over by a long tick. Nothing checks that a trigger on a looping clip fires again on each pass. Nothing checks that a trigger fires when the clip plays backwards and steps down onto its frame, including when a long tick jumps past it. These are the cases where frame-crossing logic usually goes wrong. Cover them with tests, and make trigger clips easy to set up so each case stays short.

The only trigger test today builds its clip by hand. It creates a SpriteAnimationClip.AnimationTrigger, sets frame to 2, gives it a new UnityEvent and assigns a one-element triggers array to the clip. Then it hangs a counting listener on the animator's own copy of the clip, which it gets through GetAnimation and a cast. It plays "flex" forwards in LoopMode.Once. It checks that nothing fires after 0.15 s and one call has fired by 0.25 s. Then it plays again at TimeScale 20 and checks that a single Host.Frame, jumping from frame 0 to frame 3, still fires once.

That covers forward crossings inside one pass and nothing else. The animator has two more ways to reach a trigger frame, and neither is tested. A Loop clip wraps around and comes back to the same frame on every pass. If the animator remembers that it has already fired, or compares frame indices without allowing for the wrap, a looping trigger fires once and never again. With Direction set to -1 the frame index falls. A test that a tick "passed" the trigger frame written as a less-than/greater-than comparison for forward play would miss the backward crossing. This is most likely when a long tick jumps from above the trigger frame to below it.

Three tests would need the same four lines of trigger setup, so I first move that into a small static helper next to Shown. It takes a clip and a frame, puts a single trigger with a fresh UnityEvent on it, and returns the clip so it can go straight into Animator(...). The existing test then builds its clip in one line. Its assertions and timings stay exactly as they are, so nothing it checks is loosened. I leave the listener hookup inline in each test. It needs a local counter captured by the delegate, and it has to go on the animator's copy from GetAnimation. It does not go on the source clip, because the copies test shows each animator owns its own copies. A helper could not hand back that counter neatly.

For looping, I use a four-frame clip at 10 fps in LoopMode.Loop with the trigger on frame 2. One pass lasts 0.4 s, so frame 2 begins at 0.2 s in the first pass and at 0.6 s in the second. Host.Run(0.25f) should leave one call. A further Host.Run(0.3f) reaches 0.55 s, which is 5.5 frames in, so frame 1 of the second pass. The count must still be 1, which shows the trigger does not fire early on the wrap itself. Then Host.Run(0.1f) reaches 0.65 s, which is frame 6 modulo 4, so "nod 2" shows and the count must be 2. With the present tests nothing asserts the second call at all. A regression that fires only once per Play would pass every existing test, and this test catches it.

For backwards play, I use a four-frame Once clip with the trigger on frame 1. The existing backwards test shows that Play with Direction -1 starts on frame 3 and that 0.05 s does not step down yet. So 0.15 s is 1.5 frames in and shows "bow 2" with nothing fired. After a further 0.1 s, at 0.25 s, the clip is 2.5 frames in on "bow 1" and the trigger must have fired once. I also assert the shown frame at both points. That ties the firing to the frame change and not just to elapsed time.

The skipping case mirrors the forward one. I play "bow" again, probably still backwards because Direction was set on the animator before and the existing backwards test relies on it carrying over into PlayFromFrame. Then I set TimeScale to 20 and run one Host.Frame. As the forward test's comment says, that is 1/60 s scaled to about 0.333 s, or 3.33 frames. Backwards from frame 3 that lands on frame 0, still inside the 0.4 s clip, so Once mode has not ended yet. Frame 1 lies between the start and the landing frame, so it must fire exactly once more, for a total of 2.

I keep the clips at 4 frames and 10 fps, like the rest of the file, so the timing arithmetic matches the comments elsewhere. I also choose points that lie half a frame away from any boundary. Host.Run probably steps in 1/60 s frames, and 0.25, 0.55 and 0.65 s all fall on whole numbers of those ticks and mid-frame. So rounding in the accumulated time cannot flip a frame index. I give each new test its own clip name, "nod" and "bow". A failure message then points at the right test.

I place the looping test right after the existing trigger test and the backwards one at the end of the file, after the copies test. The header comment lists what the file covers, and "frame triggers" alone would now undersell it. I reword that sentence to say triggers are covered forwards, backwards and on every pass of a loop, and I rewrap the following sentence to keep the comment's line width.

No production behaviour or public name changes. The new helper is private to the test class and uses only types the file already uses: SpriteAnimationClip, its AnimationTrigger and UnityEvent. No new imports are needed. Whether the new tests pass depends on how the animator actually detects crossings, which I still have to check by running them. The tests pin down the behaviour the trigger feature promises: one call per arrival at the frame, in either direction and on every pass.

@@ -1,7 +1,8 @@
 /*
  * Tests for SpriteAnimator: playing and queueing clips, each loop mode, playing backwards, frame
- * triggers, missing clips and per-animator clip copies. Each test clears the host, builds an
- * animator through Animator, and advances time with Host.Run or Host.Frame. Shown reads the sprite
+ * triggers (forwards, backwards and on every pass of a loop), missing clips and per-animator clip
+ * copies. Each test clears the host, builds an animator through Animator, and advances time with
+ * Host.Run or Host.Frame. Shown reads the sprite
  * name, which the assertions expect as "clip index". Raising TimeScale before one Host.Frame makes
  * a single tick cover several clip frames.
  */
@@ -35,6 +36,18 @@
 		return animator.spriteRenderer.sprite.name;
 	}
 
+	/// <summary>
+	/// The clip with a single trigger on the given frame, whose OnTrigger has no listeners yet.
+	/// </summary>
+	static SpriteAnimationClip WithTrigger(SpriteAnimationClip clip, int frame)
+	{
+		SpriteAnimationClip.AnimationTrigger trigger = new SpriteAnimationClip.AnimationTrigger();
+		trigger.frame = frame;
+		trigger.OnTrigger = new UnityEvent();
+		clip.triggers = new[] { trigger };
+		return clip;
+	}
+
 	[Fact]
 	public void QueuedClipFollowsTheCurrentOneWithTheLeftoverTime()
 	{
@@ -104,12 +117,7 @@
 	public void TriggerFiresOnItsFrameEvenWhenATickSkipsIt()
 	{
 		Host.Clear();
-		SpriteAnimationClip flex = Art.Animation("flex", 4, 10f, LoopMode.Once);
-		SpriteAnimationClip.AnimationTrigger trigger = new SpriteAnimationClip.AnimationTrigger();
-		trigger.frame = 2;
-		trigger.OnTrigger = new UnityEvent();
-		flex.triggers = new[] { trigger };
-		SpriteAnimator animator = Animator(null, flex);
+		SpriteAnimator animator = Animator(null, WithTrigger(Art.Animation("flex", 4, 10f, LoopMode.Once), 2));
 		int fired = 0;
 		((SpriteAnimationClip)animator.GetAnimation("flex")).triggers[0].OnTrigger.AddListener(delegate { fired++; });
 
@@ -127,6 +135,26 @@
 		animator.TimeScale = 20f;
 		Host.Frame();
 		Assert.Equal("flex 3", Shown(animator));
+		Assert.Equal(2, fired);
+	}
+
+	[Fact]
+	public void LoopingTriggerFiresOnEveryPass()
+	{
+		Host.Clear();
+		SpriteAnimator animator = Animator(null, WithTrigger(Art.Animation("nod", 4, 10f, LoopMode.Loop), 2));
+		int fired = 0;
+		((SpriteAnimationClip)animator.GetAnimation("nod")).triggers[0].OnTrigger.AddListener(delegate { fired++; });
+
+		animator.Play("nod");
+		// One pass lasts 0.4 s, so frame 2 starts at 0.2 s in the first pass and at 0.6 s in the
+		// second; at 0.55 s the second pass is only on frame 1.
+		Host.Run(0.25f);
+		Assert.Equal(1, fired);
+		Host.Run(0.3f);
+		Assert.Equal(1, fired);
+		Host.Run(0.1f);
+		Assert.Equal("nod 2", Shown(animator));
 		Assert.Equal(2, fired);
 	}
 
@@ -173,4 +201,31 @@
 		Assert.Equal("idle", first.CurrentAnimation.Name);
 		Assert.NotSame(idle, first.CurrentAnimation);
 	}
+
+	[Fact]
+	public void BackwardsTriggerFiresWhenPlayStepsDownOntoItsFrame()
+	{
+		Host.Clear();
+		SpriteAnimator animator = Animator(null, WithTrigger(Art.Animation("bow", 4, 10f, LoopMode.Once), 1));
+		int fired = 0;
+		((SpriteAnimationClip)animator.GetAnimation("bow")).triggers[0].OnTrigger.AddListener(delegate { fired++; });
+
+		animator.Direction = -1;
+		animator.Play("bow");
+		// Backwards from frame 3, frame 1 starts after two 0.1 s frames, at 0.2 s.
+		Host.Run(0.15f);
+		Assert.Equal("bow 2", Shown(animator));
+		Assert.Equal(0, fired);
+		Host.Run(0.1f);
+		Assert.Equal("bow 1", Shown(animator));
+		Assert.Equal(1, fired);
+
+		animator.Play("bow");
+		// At scale 20 one 1/60 s frame advances 0.333 s, jumping backwards from frame 3 to frame 0
+		// past the trigger's frame, which must still fire once.
+		animator.TimeScale = 20f;
+		Host.Frame();
+		Assert.Equal("bow 0", Shown(animator));
+		Assert.Equal(2, fired);
+	}
 }
